A security group records when it was created and when it was soft-deleted, but it offers no rules for those two dates. Deletion is a bare assignment, so a second deletion silently replaces the original time, and a time before creation is accepted. Nothing answers whether a group was in force at a past moment, and the existing deleted flag is unmapped, so each query has to repeat the date check. We want the group to own these rules, for loaded objects and for database queries. Existing callers, stored data and serialized output must stay unchanged.

Today the lifetime of a `SecurityGroup` consists of two dates. `CreatedOn` is a non-nullable `DateTime` and `DeletedOn` is a nullable one, both serialized and both marked `Bindable(false)`. `Deleted` is derived from `DeletedOn` on every read and is never stored. That is enough to say whether a group is deleted now, but every other question about its lifetime is left to whoever holds the object.

The first weakness is the write side. `DeletedOn` has a plain public setter, and the service that deletes a group simply assigns `DateTime.UtcNow` to it. Take a group with `CreatedOn` at 2024-03-01 09:00 and `DeletedOn` at 2024-05-10 12:00. Assigning 2024-06-02 08:00 succeeds under the present lines and the May date is gone. Assigning 2024-02-01 also succeeds, which leaves a group that ends a month before it begins.

The second weakness is the read side. If somebody asks whether that group could grant anything on 2024-05-20, `Deleted` only says that it is deleted now, which does not answer the question. Each caller would have to combine both dates and decide for itself whether the boundaries count. The overwritten date makes this worse, because with June in `DeletedOn` the group appears to have been in force on 2024-05-20 when it was not.

For deletion I add `MarkDeleted`, which takes the time as an argument and returns a `bool`. On the example group, calling it with 2024-06-02 08:00 returns `false` and keeps 2024-05-10 12:00. On a group that is not deleted, a time earlier than `CreatedOn` raises `ArgumentOutOfRangeException`, while any other time is stored and the result is `true`. I check for an existing deletion first, so repeating a delete is always harmless, whatever time is passed.

I considered putting this logic into the `DeletedOn` setter, but that is the wrong place. Serializers and the database mapping probably write through that property, and they may set `DeletedOn` before `CreatedOn` or need to write a stored value back exactly as it is. A setter that ignores or rejects values could therefore break loading. The setter stays as it is, and the service's direct assignment keeps working until somebody chooses to move it to the new method.

For the past I add `IsActiveAt`. It treats the lifetime as including `CreatedOn` and excluding `DeletedOn`. The example group is active at exactly 2024-03-01 09:00, inactive at exactly 2024-05-10 12:00, and inactive on 2024-05-20. An undeleted group is active at any moment from its creation onwards. If both dates are equal, the group is never active, which is a sensible reading of an empty lifetime.

Queries need separate treatment. `Deleted` carries `NotMapped`, so a database query cannot filter on it, and several queries elsewhere in the program spell out `SecurityGroup.DeletedOn == null` by hand. I add two static methods that return expressions: `NotDeleted` for the present state and `ActiveAt` for a past moment. Both use only `CreatedOn` and `DeletedOn`, so the provider should be able to translate them. Calling the instance method inside a query would not give it anything it can translate.

This means that the rule for a past moment exists twice, once as a method and once as an expression. I could compile the expression and run it from `IsActiveAt`, but compiling for a one-line comparison is wasteful, and storing the compiled delegate adds machinery for little gain. I keep the two forms next to each other, and the comment on `ActiveAt` says that they must agree. The expressions fit a query over security groups directly. The administrator queries that reach a group through a navigation property cannot simply drop them in, so I leave those queries alone.

None of this affects stored data or the wire format. The additions are methods, so there is no new property for the mapping or the data contract to pick up, and none of them carries `DataMember`. Time zones deserve some care, because comparing `DateTime` values ignores their `Kind`. The comments therefore ask for UTC, which matches the `DateTime.UtcNow` used on deletion. Whether `CreatedOn` is always written in UTC still has to be checked before the service adopts `MarkDeleted`, because a local time ahead of UTC could make an immediate delete throw. `MarkDeleted` also leaves the `Administrators` rows untouched, and I note that on the collection.

The tests should pin down the boundaries: active at `CreatedOn`, inactive just before it, and inactive at `DeletedOn`. They should check that a second `MarkDeleted` returns `false` and keeps the first date, that a time before `CreatedOn` throws and leaves `DeletedOn` null, and that a time equal to `CreatedOn` is accepted. One table of dates should run through both `IsActiveAt` and the compiled `ActiveAt` expression, so that the two forms cannot drift apart. A query test against the real provider would confirm the translation, which a compiled expression cannot show.

@@ -2,7 +2,8 @@
  * Defines a customer-owned, soft-deletable group that ties administrators to a set of privileges.
  * Name and Description are validated and bindable, while CreatedOn and DeletedOn are marked not
  * bindable. Unlike RuleGroup, its Administrators collection is serialized, while Privileges,
- * Customer and CustomerId are not.
+ * Customer and CustomerId are not. The group also owns the rules for its lifetime: how it is
+ * soft-deleted, and how to tell, in memory or in a query, whether it was active at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,24 @@
 
         /// <summary>
         /// Non-nullable, so every group holds a creation time; Bindable(false) marks it as a
-        /// property that is not filled from bound input.
+        /// property that is not filled from bound input. It is also the first moment at which the
+        /// group counts as active.
         /// </summary>
         [DataMember]
         [Bindable(false)]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Null while the group is in use. From this moment on the group no longer counts as active.
+        /// Prefer MarkDeleted over setting it directly, since the setter checks nothing.
+        /// </summary>
         [DataMember]
         [Bindable(false)]
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// Derived from DeletedOn on every read and never stored or serialized.
+        /// Derived from DeletedOn on every read and never stored or serialized. Because it is not
+        /// mapped, a database query cannot filter on it; use NotDeleted there.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Serialized as join rows that carry both ids. Each row hides its navigation properties,
-        /// so serializing the group does not loop back into it.
+        /// so serializing the group does not loop back into it. MarkDeleted leaves these rows as
+        /// they are, so a deleted group still knows its last members.
         /// </summary>
         [DataMember]
         public ICollection<SecurityGroupAdministrator> Administrators { get; set; }
@@ -89,5 +97,42 @@
         /// </summary>
         public ICollection<Privilege> Privileges { get; set; }
 
+        /// <summary>
+        /// Soft-deletes the group as of the given UTC time. Returns false, and keeps the first
+        /// deletion time, when the group is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime deletedOn)
+        {
+            if (DeletedOn.HasValue)
+                return false;
+
+            if (deletedOn < CreatedOn)
+                throw new ArgumentOutOfRangeException(nameof(deletedOn), deletedOn,
+                    "A security group cannot be deleted before it was created.");
+
+            DeletedOn = deletedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group was in force at the given UTC time. CreatedOn itself counts as
+        /// active, DeletedOn itself does not.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) =>
+            CreatedOn <= moment && (!DeletedOn.HasValue || DeletedOn.Value > moment);
+
+        /// <summary>
+        /// Query condition for groups that are not deleted, the translatable form of !Deleted.
+        /// </summary>
+        public static Expression<Func<SecurityGroup, bool>> NotDeleted() =>
+            e => e.DeletedOn == null;
+
+        /// <summary>
+        /// Query condition for groups that were in force at the given UTC time. It must give the
+        /// same answer as IsActiveAt.
+        /// </summary>
+        public static Expression<Func<SecurityGroup, bool>> ActiveAt(DateTime moment) =>
+            e => e.CreatedOn <= moment && (e.DeletedOn == null || e.DeletedOn > moment);
+
     }
 }
